Selecting a part for sale never fails loudly. If the sales response carried no parts, Select and ClearAllSelected stop with a bare null reference error. If the have_id matches nothing, Select still returns a reply saying the part is now selected or deselected, though nothing changed. Select should report both problems with clear messages. Clearing a selection that has no parts should simply do nothing.

Select walks partsArray and sets isSelected on every entry whose raw.possession.have_id equals haveId. It then builds a SalePartsSelectChanged with is_selected = check, plus the count and coin total from the current selection. There are two failure paths, and the constructor's own comment points at the first. When the response or its parts list is missing, partsArray stays null and the foreach throws a NullReferenceException. That error says nothing about the missing sales data. When the array is loaded but no entry carries the requested have_id, the loop changes nothing. The method still answers with is_selected equal to check, so the caller is told the toggle worked.

Take a loaded array with have_ids 10 and 20, nothing selected. Select(30, true) today returns is_selected true, selected_num 0 and sale_coin 0, and the row for 30 looks checked although no part exists. After the change it throws an ArgumentException for parameter "haveId". The message names have_id 30 and the 2 loaded parts. If part 10 has sale_price 500, Select(10, true) still returns is_selected true, selected_num 1 and sale_coin 500. The valid path gives the same result as before.

I could return is_selected false for an unknown id instead of throwing. But is_selected is the state the screen shows next, and a false there would look like a valid deselect, so the same bug would come back in another form. I also considered skipping the call silently when partsArray is null. That would hide a broken sales response behind an empty screen. So I separate the two cases. With no data loaded, Select throws InvalidOperationException, which names the have_id and says no parts came from the sales response. With data loaded but no match, it throws ArgumentException. I use string.Format for both messages to keep to the plain style of this file.

ClearAllSelected is different. Clearing a selection when there are no parts is a correct no-op, not an error, so it returns early when partsArray is null. The sell-parts screen probably calls it when it resets, so that path must not throw. GetPartsRaw and the selection getters stay as they are. GetPartsRaw already returns null for an unknown id, and the getters already handle an empty array. The constructor comment says both methods "iterate over null", which would become false. It needs to say that Select now reports the missing parts and that ClearAllSelected has nothing to clear.

A test should cover four cases. Select on a SaleParts built from a response with null raw throws InvalidOperationException. Select with an unmatched have_id throws ArgumentException whose ParamName is "haveId" and leaves selected_num unchanged. ClearAllSelected on an empty instance does not throw. Selecting an existing have_id still returns the same count and coin total as before.

@@ -37,8 +37,8 @@
 		protected Parts[] partsArray;
 		
 		/// <summary>
-		/// partsArray stays null when the response or its parts list is missing, and Select
-		/// and ClearAllSelected then iterate over null.
+		/// partsArray stays null when the response or its parts list is missing; Select then
+		/// reports that no parts were loaded, and ClearAllSelected has nothing to clear.
 		/// </summary>
 		public SaleParts(JalvoDex.Protocol.SalesGetPartsInfo.Response res)
 		{
@@ -71,10 +71,16 @@
 
 		/// <summary>
 		/// Updates every part whose have_id matches, then returns the new selected count and coin
-		/// total.
+		/// total. Throws InvalidOperationException when no parts were loaded, and ArgumentException
+		/// when no part has the given have_id, so no reply claims a change that did not happen.
 		/// </summary>
 		public SalePartsSelectChanged Select(int haveId, bool check)
 		{
+			if (this.partsArray == null)
+			{
+				throw new InvalidOperationException(string.Format("SaleParts.Select: no parts were loaded from the sales response, so have_id {0} cannot be selected.", haveId));
+			}
+			bool found = false;
 			foreach(var parts in this.partsArray)
 			{
 				if (parts.raw == null){continue;}
@@ -82,7 +88,12 @@
 				if (parts.raw.possession.have_id == haveId)
 				{
 					parts.isSelected = check;
-				}
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				throw new ArgumentException(string.Format("SaleParts.Select: no part with have_id {0} among {1} loaded parts.", haveId, this.partsArray.Length), "haveId");
 			}
 			
 			var select = new SalePartsSelectChanged()
@@ -96,6 +107,8 @@
 
 		public void ClearAllSelected()
 		{
+			// Nothing to clear when the response carried no parts.
+			if (this.partsArray == null){return;}
 			foreach(var parts in this.partsArray)
 			{
 				parts.isSelected = false;
